The name, label and duration sort queries each spell out the same ordering and filter-merging code. Within each query the key ordering is written four times, once per direction and kind of source, with the key's getter looked up by a string that nothing checks at build time. A rule changed in one copy can silently miss the others, so two columns of the same list could sort or filter differently. Keep the key ordering and the filter merging in one place each, with keys the compiler checks. Results, order, failure behaviour and the queries' public surface must stay the same.

The three Enumerate methods here do the same job with different keys. Each begins by ordering Source on a member of AudioRecord: a string for the name and label queries, a nullable TimeSpan for the duration query. Each ends by combining what BuildPredicate returns with FilterExpression and putting the outcome into a Where. The key is the only real difference between them at these two points, yet both steps are written out in full every time.

The ordering step is the worst of it. It branches on QueryContext.IsAscending and, inside each branch, again on whether Source is IQueryable, so every query holds four orderings. Two of them construct an expression tree by hand, with a parameter, a TypeAs and a property access found through GetMethod and a string such as "get___733666463". That makes twelve places where a key has to be named correctly, and six of them are strings.

Those strings are the weak spot. If the member on AudioRecord were renamed, the delegate branches would stop compiling, but the GetMethod calls would still build and return null at run time, and only for a queryable source. Someone testing with an in-memory list would never notice. I want the compiler to check both forms of the key.

A lambda converted to an expression does that. Written as d => (d as AudioRecord).__733666463 and typed as an Expression of Func, it gives the shape the hand-built code assembles: a parameter named d, a TypeAs to AudioRecord, and a property read on it. A query provider therefore receives the same kind of tree as now, and the reflection lookup, along with its using directive, has no further purpose in this file.

So each query hands over its source, the direction and its key in both forms. The shared ordering asks once whether the source is IQueryable, then picks the ascending or descending operator. The existing code also calls AsQueryable on something already cast to IQueryable; its own comment says that this returns the source itself, so leaving the call out changes nothing.

I considered passing only the expression and compiling it for in-memory lists, which would state the key once. Compiling on every Enumerate is a noticeable price for a list that is resorted often, whereas the present in-memory branch uses a ready delegate. Stating the key twice, on adjacent lines, is the better bargain. The remaining cost is that a small tree is now also built for in-memory sources, once per call and never per item.

For placement, the obvious alternative is an intermediate base class between FileQueryBase and the three queries. NameSortQuery is partial, though, and any other part that names FileQueryBase as its base would then fail to compile, because all parts must agree on the base. A private static class nested in FileListView avoids that: the nested queries can reach it, nothing outside can, and every declared base class stays as it is.

That choice limits what can move. The walk over QueryContext.SortNodes works on nodes that the code only ever holds through var, and it depends on members of the query itself. Sharing it from a static class would mean committing to types these lines never name. I leave the walk in each query and correct the comment in LabelSortQuery, which currently claims that every sort or filter change has to be repeated in all three. Afterwards that is true only of the walk.

The filter step needs more care than it seems to. When both a built predicate and FilterExpression exist, the delegate is s => itemFilter(s) && FilterPredicate(s), so FilterPredicate is read for each item as it is tested. When only FilterExpression exists, FilterPredicate is read once, immediately. When FilterExpression is null it is not read at all. Passing its value as an ordinary argument would read it in every case, and I do not know that its getter is harmless when no filter is set.

I therefore pass a small function that returns FilterPredicate. The shared merge calls it inside the combined delegate, calls it once when the stored filter stands alone, and ignores it when no stored expression exists. All three reading patterns survive. The combined delegate also needs its own local copy of the built delegate, because itemFilter is reassigned to the combination; without the copy it would end up calling itself.

Take an in-memory source with durations of three minutes, null and one minute, sorted ascending with no further nodes and no filter. Today Enumerable.OrderBy yields null, one, three, and the descending branch yields three, one, null. With the shared ordering the source is not IQueryable, so the same operators run with the same delegate and give the same two sequences. A source that is null still reaches Enumerable and still throws ArgumentNullException from there.

For the filter, suppose BuildPredicate accepts records A and B while FilterExpression accepts B and C. At present an in-memory result keeps only B, and a queryable one gets a single Where whose body is the AndAlso of both, built predicate first. The shared merge produces exactly these. If BuildPredicate leaves its predicate null, B and C pass in both versions; if neither filter exists, the ordered sequence is returned without any Where.

The type check on the sequence must still come after the sorts, because a sorter receives it by ref and may turn a queryable into something else. Calling the merge as the last step of Enumerate keeps that order. The early returns of null when ApplyChain or BuildPredicate reports failure stay in the queries, so success is decided just where it is now, and the parameter that is reused or cached for BuildPredicate also remains there.

Tests should run each query over an array and over the same array wrapped with AsQueryable, in both directions, and compare the sequences, including a null duration. The merge deserves the four combinations of built and stored filter, again on both kinds of source. I would also count reads of FilterPredicate if a test subclass permits it, since that is the one subtle behaviour a later simplification could easily lose.

@@ -1,11 +1,12 @@
 /*
  * Builds the sorted and filtered sequences behind a file list. Each query first orders its Source
  * by one key read from AudioRecord, ascending or descending as QueryContext.IsAscending says. It
- * builds an expression tree when Source is IQueryable and uses a delegate otherwise. Enumerate
+ * orders by an expression tree when Source is IQueryable and by a delegate otherwise. Enumerate
  * then lets the context's primary sort node apply its chain and appends a secondary sort for each
  * selected node that is not excluded and not yet applied. Finally it merges BuildPredicate's
  * result with any FilterExpression into one Where, and any failing step makes it return null with
- * success false.
+ * success false. SortQuerySteps holds the key ordering and the filter merge for the name, label
+ * and duration queries; each query supplies its own key and walks the sort nodes itself.
  */
 #pragma warning disable 1591
 
@@ -17,13 +18,77 @@
 	using System.Linq;
 	using System.Linq.Expressions;
 	using Expression = System.Linq.Expressions.Expression;
-	using System.Reflection;
 	using System.Windows;
 	using System.Windows.Controls;
 	using GarreLix.FileSystem.Data;
 	using GarreLix.FileSystem.Data.FileSystemVShellDB;
 	
 public partial class FileListView : DependencyObject,  IPagedDocument {
+
+
+	/// <summary>
+	/// The steps of Enumerate that do not depend on which key a query sorts by. Both are deferred:
+	/// they only compose the sequence and never enumerate it.
+	/// </summary>
+	private static class SortQuerySteps
+	{
+		/// <summary>
+		/// Orders source by one key. Both key arguments must read the same member: keyExpression
+		/// serves a query provider, which can translate it, and keySelector serves a sequence in
+		/// memory without compiling the expression first.
+		/// </summary>
+		public static IEnumerable<ItemType> OrderByKey<ItemType, KeyType> (IEnumerable<ItemType> source, bool ascending,
+			Expression<Func<ItemType, KeyType>> keyExpression, Func<ItemType, KeyType> keySelector)
+		{
+			var query = source as IQueryable<ItemType>;
+			if (query != null) {
+				if (ascending) return Queryable.OrderBy<ItemType, KeyType>(query, keyExpression);
+				return Queryable.OrderByDescending<ItemType, KeyType>(query, keyExpression);
+			}
+
+			if (ascending) return Enumerable.OrderBy<ItemType, KeyType>(source, keySelector);
+			return Enumerable.OrderByDescending<ItemType, KeyType>(source, keySelector);
+		}
+
+		/// <summary>
+		/// Merges the filter built for this run with the stored one and applies them as a single
+		/// Where. Without either filter, result comes back unchanged.
+		/// </summary>
+		/// <param name="param">The parameter that both filter bodies refer to.</param>
+		/// <param name="getStoredFilter">
+		/// Reads the delegate form of storedExpression. It is a function so that the delegate is
+		/// not read at all when there is no stored expression.
+		/// </param>
+		public static IEnumerable<ItemType> ApplyFilters<ItemType> (IEnumerable<ItemType> result, ParameterExpression param,
+			Expression<Func<ItemType, bool>> predicate, Func<ItemType, bool> itemFilter,
+			Expression<Func<ItemType, bool>> storedExpression, Func<Func<ItemType, bool>> getStoredFilter)
+		{
+			if (storedExpression != null) {
+				if (predicate != null) {
+					// Both bodies share param, so the AndAlso lambda is well formed; the delegate
+					// pair is combined in step so both routes filter alike. The copy keeps the
+					// combined delegate from calling itself once itemFilter is reassigned.
+					var builtFilter = itemFilter;
+					var body = Expression.AndAlso(predicate.Body, storedExpression.Body);
+					predicate = Expression.Lambda<Func<ItemType, bool>>(body, param);
+					itemFilter = s => builtFilter(s) && getStoredFilter()(s);
+				} else {
+					// With nothing built for this run, the stored filter is used as is, in
+					// expression and delegate form.
+					predicate = storedExpression;
+					itemFilter = getStoredFilter();
+				}
+			}
+
+			if (predicate == null) return result;
+
+			// The type is tested here, after the sorts were appended, since they may have changed
+			// result; an IQueryable gets the expression and anything else gets the delegate.
+			var query = result as IQueryable<ItemType>;
+			if (query != null) return Queryable.Where(query, predicate);
+			return Enumerable.Where(result, itemFilter);
+		}
+	}
 
 
 	public partial class NameSortQuery<ItemType> : FileQueryBase<ItemType>
@@ -40,30 +105,11 @@
 			success = true;
 			IEnumerable<ItemType> result;
 			AppendResult appendResult;
-			if (QueryContext.IsAscending) {
-				// The expression-tree route keeps the ordering in a form the query provider can
-				// translate, while a plain delegate would only work in memory.
-				if (Source is IQueryable<ItemType>) {
-					// Queryable.AsQueryable hands back the source itself when it already
-					// implements IQueryable<ItemType>, so this adds no wrapper.
-					var query = ((IQueryable<ItemType>)Source).AsQueryable();
-					var itemParam = Expression.Parameter(typeof(ItemType), "d");
-					// GetMethod finds the parameterless instance getter, public or not, and
-					// Expression.Property accepts that accessor in place of a property; TypeAs
-					// mirrors the "as" cast in the delegate branch.
-					var keyProperty = Expression.Property(Expression.TypeAs(itemParam, typeof(AudioRecord)), typeof(AudioRecord).GetMethod("get___733666463", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null));
-					result = Queryable.OrderBy<ItemType, string>(query, Expression.Lambda<Func<ItemType, string>>(keyProperty, itemParam));
-				}
-			else result = Enumerable.OrderBy<ItemType, string>(Source, (ItemType d) => (d as AudioRecord).__733666463);
-			} else {
-			if (Source is IQueryable<ItemType>) {
-					var query = ((IQueryable<ItemType>)Source).AsQueryable();
-					var itemParam = Expression.Parameter(typeof(ItemType), "d");
-					var keyProperty = Expression.Property(Expression.TypeAs(itemParam, typeof(AudioRecord)), typeof(AudioRecord).GetMethod("get___733666463", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null));
-					result = Queryable.OrderByDescending<ItemType, string>(query, Expression.Lambda<Func<ItemType, string>>(keyProperty, itemParam));
-				}
-			else result = Enumerable.OrderByDescending<ItemType, string>(Source, (ItemType d) => (d as AudioRecord).__733666463);
-			};
+			// The key is written twice because the first lambda becomes an expression tree for a
+			// query provider and the second a delegate for a Source in memory.
+			result = SortQuerySteps.OrderByKey<ItemType, string>(Source, QueryContext.IsAscending,
+				d => (d as AudioRecord).__733666463,
+				d => (d as AudioRecord).__733666463);
 
 			// ApplyChain may replace result through ref; on failure the method stops here and the
 			// partly built sequence is dropped.
@@ -101,10 +147,9 @@
 
 			Expression<Func<ItemType, bool>> predicate = null;
 			Func<ItemType, bool> itemFilter = null;
-			Func<ItemType, bool> filter = null;
 
 			// When FilterExpression exists, its own parameter is reused so BuildPredicate's body
-			// and FilterExpression.Body refer to one parameter, which the merged lambda below
+			// and FilterExpression.Body refer to one parameter, which the merge in ApplyFilters
 			// needs. Otherwise a parameter is created once, cached in the field and reused on
 			// later calls.
 			var param = FilterExpression == null ? (parameter == null ? parameter = Expression.Parameter(typeof(ItemType), "d") : parameter) : FilterExpression.Parameters[0];
@@ -114,29 +159,7 @@
 			BuildPredicate(entry, FilterNames, param, out predicate, out itemFilter, out success);
 			if (!success) return null;
 			
-			if (FilterExpression != null) {
-				if (predicate != null) {
-					// Both bodies share param, so the AndAlso lambda is well formed; the delegate
-					// pair is combined in step so both routes filter alike.
-					var body = Expression.AndAlso(predicate.Body, FilterExpression.Body);
-					predicate = Expression.Lambda<Func<ItemType, bool>>(body, param);
-					filter = s => itemFilter(s) && FilterPredicate(s);
-				} else {
-					// With nothing from BuildPredicate, the stored filter is used as is, in
-					// expression and delegate form.
-					predicate = FilterExpression;
-					itemFilter = FilterPredicate;
-				};
-			};
-
-			if (predicate != null) {
-				// The type is tested after the sorts were appended, since they may have changed
-				// result; an IQueryable gets the expression and anything else gets the delegate.
-				if (result is IQueryable<ItemType>) result = ((IQueryable<ItemType>)result).Where(predicate);
-				else result = Enumerable.Where(result, filter ?? itemFilter);
-			};
-
-			return result;
+			return SortQuerySteps.ApplyFilters<ItemType>(result, param, predicate, itemFilter, FilterExpression, () => FilterPredicate);
 		}
 	}
 
@@ -171,33 +194,19 @@
 			success = true;
 			IEnumerable<ItemType> result;
 			AppendResult appendResult;
-			if (QueryContext.IsAscending) {
-				if (Source is IQueryable<ItemType>) {
-					var query = ((IQueryable<ItemType>)Source).AsQueryable();
-					var itemParam = Expression.Parameter(typeof(ItemType), "d");
-					// The same lookup as in NameSortQuery, but for another string member of
-					// AudioRecord, giving this query its own primary key.
-					var keyProperty = Expression.Property(Expression.TypeAs(itemParam, typeof(AudioRecord)), typeof(AudioRecord).GetMethod("get__588733331", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null));
-					result = Queryable.OrderBy<ItemType, string>(query, Expression.Lambda<Func<ItemType, string>>(keyProperty, itemParam));
-				}
-			else result = Enumerable.OrderBy<ItemType, string>(Source, (ItemType d) => (d as AudioRecord)._588733331);
-			} else {
-			if (Source is IQueryable<ItemType>) {
-					var query = ((IQueryable<ItemType>)Source).AsQueryable();
-					var itemParam = Expression.Parameter(typeof(ItemType), "d");
-					var keyProperty = Expression.Property(Expression.TypeAs(itemParam, typeof(AudioRecord)), typeof(AudioRecord).GetMethod("get__588733331", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null));
-					result = Queryable.OrderByDescending<ItemType, string>(query, Expression.Lambda<Func<ItemType, string>>(keyProperty, itemParam));
-				}
-			else result = Enumerable.OrderByDescending<ItemType, string>(Source, (ItemType d) => (d as AudioRecord)._588733331);
-			};
+			// Another string member of AudioRecord than in NameSortQuery gives this query its own
+			// primary key.
+			result = SortQuerySteps.OrderByKey<ItemType, string>(Source, QueryContext.IsAscending,
+				d => (d as AudioRecord)._588733331,
+				d => (d as AudioRecord)._588733331);
 
 			if (QueryContext.PrimarySortNode != null) {
 				QueryContext.PrimarySortNode.Sorter.ApplyChain<ItemType>(ref result, out success);
 				if (!success) return null;
 			}
 
-			// Each step from here on matches NameSortQuery.Enumerate, so a change to the sort or
-			// filter rules must be made in all three.
+			// This walk over the sort nodes matches the one in NameSortQuery.Enumerate, so a change
+			// to which nodes are appended must be made in all three queries.
 			if (FilterNames != null && FilterNames.Length > 0) {
 				var sortNodes = QueryContext.SortNodes;
 			var selected = sortNodes.Where(d => FilterNames.Contains(d.Name));
@@ -220,7 +229,6 @@
 
 			Expression<Func<ItemType, bool>> predicate = null;
 			Func<ItemType, bool> itemFilter = null;
-			Func<ItemType, bool> filter = null;
 
 			// The cached parameter stays on this instance, so repeated calls build predicates over
 			// the same ParameterExpression.
@@ -228,24 +236,8 @@
 
 			BuildPredicate(entry, FilterNames, param, out predicate, out itemFilter, out success);
 			if (!success) return null;
-			
-			if (FilterExpression != null) {
-				if (predicate != null) {
-					var body = Expression.AndAlso(predicate.Body, FilterExpression.Body);
-					predicate = Expression.Lambda<Func<ItemType, bool>>(body, param);
-					filter = s => itemFilter(s) && FilterPredicate(s);
-				} else {
-					predicate = FilterExpression;
-					itemFilter = FilterPredicate;
-				};
-			};
-
-			if (predicate != null) {
-				if (result is IQueryable<ItemType>) result = ((IQueryable<ItemType>)result).Where(predicate);
-				else result = Enumerable.Where(result, filter ?? itemFilter);
-			};
-
-			return result;
+
+			return SortQuerySteps.ApplyFilters<ItemType>(result, param, predicate, itemFilter, FilterExpression, () => FilterPredicate);
 		}
 	}
 
@@ -276,25 +268,11 @@
 			success = true;
 			IEnumerable<ItemType> result;
 			AppendResult appendResult;
-			if (QueryContext.IsAscending) {
-				if (Source is IQueryable<ItemType>) {
-					var query = ((IQueryable<ItemType>)Source).AsQueryable();
-					var itemParam = Expression.Parameter(typeof(ItemType), "d");
-					var keyProperty = Expression.Property(Expression.TypeAs(itemParam, typeof(AudioRecord)), typeof(AudioRecord).GetMethod("get___1564892966", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null));
-					// The lambda's return type must match the getter's Nullable<TimeSpan> type
-					// exactly, or Expression.Lambda rejects the body.
-					result = Queryable.OrderBy<ItemType, Nullable<TimeSpan>>(query, Expression.Lambda<Func<ItemType, Nullable<TimeSpan>>>(keyProperty, itemParam));
-				}
-			else result = Enumerable.OrderBy<ItemType, Nullable<TimeSpan>>(Source, (ItemType d) => (d as AudioRecord).__1564892966);
-			} else {
-			if (Source is IQueryable<ItemType>) {
-					var query = ((IQueryable<ItemType>)Source).AsQueryable();
-					var itemParam = Expression.Parameter(typeof(ItemType), "d");
-					var keyProperty = Expression.Property(Expression.TypeAs(itemParam, typeof(AudioRecord)), typeof(AudioRecord).GetMethod("get___1564892966", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[]{}, null));
-					result = Queryable.OrderByDescending<ItemType, Nullable<TimeSpan>>(query, Expression.Lambda<Func<ItemType, Nullable<TimeSpan>>>(keyProperty, itemParam));
-				}
-			else result = Enumerable.OrderByDescending<ItemType, Nullable<TimeSpan>>(Source, (ItemType d) => (d as AudioRecord).__1564892966);
-			};
+			// The key type is the member's own Nullable<TimeSpan>, so the expression tree holds a
+			// plain property read with no conversion around it.
+			result = SortQuerySteps.OrderByKey<ItemType, Nullable<TimeSpan>>(Source, QueryContext.IsAscending,
+				d => (d as AudioRecord).__1564892966,
+				d => (d as AudioRecord).__1564892966);
 
 			if (QueryContext.PrimarySortNode != null) {
 				QueryContext.PrimarySortNode.Sorter.ApplyChain<ItemType>(ref result, out success);
@@ -323,30 +301,13 @@
 
 			Expression<Func<ItemType, bool>> predicate = null;
 			Func<ItemType, bool> itemFilter = null;
-			Func<ItemType, bool> filter = null;
 
 			var param = FilterExpression == null ? (parameter == null ? parameter = Expression.Parameter(typeof(ItemType), "d") : parameter) : FilterExpression.Parameters[0];
 
 			BuildPredicate(entry, FilterNames, param, out predicate, out itemFilter, out success);
 			if (!success) return null;
-			
-			if (FilterExpression != null) {
-				if (predicate != null) {
-					var body = Expression.AndAlso(predicate.Body, FilterExpression.Body);
-					predicate = Expression.Lambda<Func<ItemType, bool>>(body, param);
-					filter = s => itemFilter(s) && FilterPredicate(s);
-				} else {
-					predicate = FilterExpression;
-					itemFilter = FilterPredicate;
-				};
-			};
-
-			if (predicate != null) {
-				if (result is IQueryable<ItemType>) result = ((IQueryable<ItemType>)result).Where(predicate);
-				else result = Enumerable.Where(result, filter ?? itemFilter);
-			};
-
-			return result;
+
+			return SortQuerySteps.ApplyFilters<ItemType>(result, param, predicate, itemFilter, FilterExpression, () => FilterPredicate);
 		}
 	}
 
